Every XML packet method in the database handler (the QueryToXML and ProcToXML overloads and AdvanceXML) writes its own copy of the same recordrow layout. A change to the packet format would have to be repeated up to eight times, and the copies can drift apart. The two master-detail packets also rescan the whole detail table for every master row, so large result sets get slow. The packet layout should be produced in one place, and detail rows should be matched to their master rows without repeated full scans. The XML each method returns today must not change.

Each XML method in the handler follows the same pattern. It creates a CHCXMLEngine, adds a root node named after the packet, and adds a recordcount child. It then loops over Tables[0], adding a PacketName-recordrow per row and a PacketName-ColumnName CDATA child per column. The methods differ in only three ways. The first is where the DataSet comes from: a query, a caller, or GetDataSetProc. The second is how recordcount is computed, either the row count or @TotalRecords from the out parameters. The third is whether values pass through TruncateAtWord, and whether a second table is nested under each master row. The inner loops themselves are identical copies.

The master-detail overloads have a cost problem as well. QueryToXML with the int argument and AdvanceXML both loop over every row of Tables[1] inside the loop over Tables[0]. That makes the work proportional to master rows times detail rows. With 500 master rows and 5,000 detail rows, that is 2,500,000 key comparisons, each doing two ToString calls on column values, just to nest a few thousand nodes.

I want one private writer that produces the rows under an existing root. It takes the engine, the packet name, the DataSet, a truncate flag, and optional link information, and it writes to the root by ref. The root and the recordcount node stay in each caller, because that is where the methods really differ. ProcToXML with out parameters computes recordcount from @TotalRecords. AdvanceXML adds detail-recordcount between recordcount and the first recordrow. If the writer also created the root, it would need special cases for both, so I keep that part outside.

The writer has to keep the exact ref usage the loops have now. The root is passed as ref xmlNode to AddNode. Each recordrow node is passed as ref node to AddCDataNode and to the detail AddNode. Each detail node is passed as ref node1. I don't know whether CHCXMLEngine reassigns those references. So the writer takes the root as ref XmlNode and forwards it the same way, and it uses the same local variables, so the engine sees exactly the same calls in the same order.

For the detail lookup, I build a Hashtable from key text to an ArrayList of detail rows, in table order, with one pass over Tables[1]. Each master row then fetches its own list. The current code compares with string equality on ToString results, which is ordinal. A Hashtable with string keys uses the same ordinal equality, so the matching rules don't change. Numeric and string keys with the same digits still match, and DBNull on both sides still matches as two empty strings. Because each list is in table order and the master loop still walks Tables[0] in order, the nested detail rows come out in the same order as the nested scan produces them.

AdvanceXML matches on two conditions: detail ResId equals master ResourceId, and detail UserName equals master UserName. Today the && short-circuits, so UserName is read only for rows whose ResId matched. I could build a composite key from both columns. That would read UserName on every detail row and change when a missing column throws. Instead I group on the first column only and apply the second comparison to the candidate rows. The second comparison reads dr then item, in the same order as today, so the column-access pattern stays as close as possible to the present one.

Exceptions for malformed DataSets are an edge case I want to keep. Today, if Tables[1] has no rows, the master's LinkId is never read. A master table without LinkId then produces a plain packet. The writer skips the master-key read when the lookup is empty. Today, if Tables[0] has no rows, the detail table is never touched. So I build the lookup only when there is a second table and at least one master row. If the detail table has rows but no link column, the code still throws the same ArgumentException. The only difference is that it throws while building the lookup, not on the first master row, and the partial XML is discarded either way.

One example for QueryToXML with the int argument: master rows with LinkId 1 and 2, and detail rows (2, "a"), (1, "b"), (2, "c"). Today master 1 scans all three rows and nests b, and master 2 scans all three and nests a then c. With the lookup, "2" maps to a and c and "1" maps to b. Master 1 nests b and master 2 nests a then c, which is the same XML from five key reads instead of twelve.

An example for AdvanceXML: a master row with ResourceId 7 and UserName "ann", and detail rows (7, "bob"), (7, "ann") and (8, "ann"). Today the scan tests all three rows and nests only (7, "ann"). With the lookup, "7" maps to the bob and ann rows, the UserName filter drops bob, and the result is again only (7, "ann"). The row (8, "ann") is never compared against the master row.

The TruncateAtWord overload keeps its early return to the two-argument overload when bShowDeletedUsers is false. Its existing comment therefore stays true. When the flag is true, it calls the writer with truncation on. The writer applies TruncateAtWord to master values only. That matches today, because the truncating overload has no detail section. The master-detail callers pass false, so their values stay as they are.

Comments need small updates. The master-detail comment says all detail rows are scanned for each master row, which will no longer be true. I rewrite it to describe the one-time grouping and keep the notes on text comparison and the single-table case. The comment about DBNull becoming an empty CDATA section stays in QueryToXML, above the call. The comment about GetDataSetProc in ProcToXML stays as it is. AdvanceXML's remark that both column pairs must exist when a second table is present is still a fair requirement, so I leave it.

The new code uses only Hashtable and ArrayList from System.Collections, which the file already imports, along with the CHCXMLEngine calls it already makes. No public signature changes. ProcToXML, GetDataSetProc and the other calls elsewhere in the program keep compiling and return the same packets.

The refactor is only worth doing if a test pins the output down. I would compare the OuterXml of each public XML method before and after, using fixed DataSets. Those should include an empty Tables[0], a DBNull cell, and a value ending in _DELETED, run with the truncation flag both on and off. For the master-detail overloads I would add several cases. One has detail rows interleaved out of master order. One has a master with no detail rows. One has a detail key with no master. For AdvanceXML, I would add a case where ResId matches and UserName does not.

Two error cases belong in the tests too. A second table with zero rows and no LinkId column should still yield the plain packet without throwing. A ProcToXML call with @TotalRecords set should still write that value, not the row count.

@@ -612,16 +612,9 @@
             DataSet ds = GetDataSet(query);
             XmlNode xmlNode = objXmlEngine.AddNode(PacketName, "");
             objXmlEngine.AddNode("recordcount", Convert.ToString(ds.Tables[0].Rows.Count),ref xmlNode); 
-            foreach (DataRow item in ds.Tables[0].Rows)
-            {
-                XmlNode node = objXmlEngine.AddNode(PacketName + "-recordrow", "", ref xmlNode);
-                foreach (DataColumn column in ds.Tables[0].Columns)
-                {
-                    // Each cell is written as its ToString text, so DBNull becomes an empty CDATA
-                    // section.
-                    objXmlEngine.AddCDataNode(PacketName + "-" + column.ColumnName, item[column].ToString(), ref node);
-                }
-            }
+            // Each cell is written as its ToString text, so DBNull becomes an empty CDATA
+            // section.
+            AddPacketRows(objXmlEngine, PacketName, ds, false, null, null, null, ref xmlNode);
             return xmlNode.OuterXml;
         }
         /// <summary>
@@ -638,14 +631,7 @@
             CHCXMLEngine objXmlEngine = new CHCXMLEngine();
             XmlNode xmlNode = objXmlEngine.AddNode(PacketName, "");
             objXmlEngine.AddNode("recordcount", Convert.ToString(ds.Tables[0].Rows.Count),ref xmlNode);
-            foreach (DataRow item in ds.Tables[0].Rows)
-            {
-                XmlNode node = objXmlEngine.AddNode(PacketName + "-recordrow", "", ref xmlNode);
-                foreach (DataColumn column in ds.Tables[0].Columns)
-                {
-                    objXmlEngine.AddCDataNode(PacketName + "-" + column.ColumnName, item[column].ToString(), ref node);
-                }
-            }
+            AddPacketRows(objXmlEngine, PacketName, ds, false, null, null, null, ref xmlNode);
             return xmlNode.OuterXml;
         }
         /// <summary>
@@ -666,14 +652,7 @@
             CHCXMLEngine objXmlEngine = new CHCXMLEngine();
             XmlNode xmlNode = objXmlEngine.AddNode(PacketName, "");
             objXmlEngine.AddNode("recordcount", Convert.ToString(ds.Tables[0].Rows.Count), ref xmlNode);
-            foreach (DataRow item in ds.Tables[0].Rows)
-            {
-                XmlNode node = objXmlEngine.AddNode(PacketName + "-recordrow", "", ref xmlNode);
-                foreach (DataColumn column in ds.Tables[0].Columns)
-                {
-                    objXmlEngine.AddCDataNode(PacketName + "-" + column.ColumnName, this.TruncateAtWord(item[column].ToString()), ref node);
-                }
-            }
+            AddPacketRows(objXmlEngine, PacketName, ds, true, null, null, null, ref xmlNode);
             return xmlNode.OuterXml;
         }
         /// <summary>
@@ -688,37 +667,15 @@
             // Master-detail packet. After each master row's columns, each Tables[1] row whose
             // LinkId text equals the master's LinkId is nested inside that master recordrow. It
             // appears as a PacketName-detail-recordrow with PacketName-detail-Column children.
-            // When a second table exists, both tables need a LinkId column, and all detail rows
-            // are scanned for each master row.
+            // When a second table with rows exists, both tables need a LinkId column; the detail
+            // rows are grouped by LinkId once per packet, so each master row reads only its own
+            // matches, in detail table order. Keys compare as text, so numeric and string keys
+            // with the same digits match, and DBNull on both sides matches as two empty strings.
+            // With only one table the output equals the plain overload.
             CHCXMLEngine objXmlEngine = new CHCXMLEngine();
             XmlNode xmlNode = objXmlEngine.AddNode(PacketName, "");
             objXmlEngine.AddNode("recordcount", Convert.ToString(ds.Tables[0].Rows.Count), ref xmlNode);
-            foreach (DataRow item in ds.Tables[0].Rows)
-            {
-                XmlNode node = objXmlEngine.AddNode(PacketName + "-recordrow", "", ref xmlNode);
-                foreach (DataColumn column in ds.Tables[0].Columns)
-                {
-
-                    objXmlEngine.AddCDataNode(PacketName + "-" + column.ColumnName, item[column].ToString(), ref node);
-                }
-                // With only one table the output equals the plain overload.
-                if (ds.Tables.Count > 1)
-                {
-
-                    foreach (DataRow dr in ds.Tables[1].Rows)
-                    {
-                        // Compares as text, so numeric and string keys with the same digits match,
-                        // and DBNull on both sides matches as two empty strings.
-                        if (dr["LinkId"].ToString() == item["LinkId"].ToString())
-                        {
-                            XmlNode node1 = objXmlEngine.AddNode(PacketName + "-detail-recordrow", "", ref node);
-
-                            foreach (DataColumn column in ds.Tables[1].Columns)
-                                objXmlEngine.AddCDataNode(PacketName + "-detail-" + column.ColumnName, dr[column].ToString(), ref node1);
-                        }
-                    }
-                }
-            }
+            AddPacketRows(objXmlEngine, PacketName, ds, false, "LinkId", "LinkId", null, ref xmlNode);
             return xmlNode.OuterXml;
         }
         /// <summary>
@@ -736,14 +693,7 @@
             DataSet ds = GetDataSetProc(ProName, prams);
             XmlNode xmlNode = objXmlEngine.AddNode(PacketName, "");
             objXmlEngine.AddNode("recordcount", Convert.ToString(ds.Tables[0].Rows.Count), ref xmlNode);
-            foreach (DataRow item in ds.Tables[0].Rows)
-            {
-                XmlNode node = objXmlEngine.AddNode(PacketName + "-recordrow", "", ref xmlNode);
-                foreach (DataColumn column in ds.Tables[0].Columns)
-                {
-                    objXmlEngine.AddCDataNode(PacketName + "-" + column.ColumnName, item[column].ToString(), ref node);
-                }
-            }
+            AddPacketRows(objXmlEngine, PacketName, ds, false, null, null, null, ref xmlNode);
             return xmlNode.OuterXml;
         }
         /// <summary>
@@ -762,14 +712,7 @@
             // so it may differ from the rows returned, e.g. "250" with 25 rows. When that output
             // is NULL, Convert.ToString gives "" and the row count is used instead.
             objXmlEngine.AddNode("recordcount", Convert.ToString(outParams["@TotalRecords"].Value) == ""?Convert.ToString(ds.Tables[0].Rows.Count):Convert.ToString(outParams["@TotalRecords"].Value), ref xmlNode);
-            foreach (DataRow item in ds.Tables[0].Rows)
-            {
-                XmlNode node = objXmlEngine.AddNode(PacketName + "-recordrow", "", ref xmlNode);
-                foreach (DataColumn column in ds.Tables[0].Columns)
-                {
-                    objXmlEngine.AddCDataNode(PacketName + "-" + column.ColumnName, item[column].ToString(), ref node);
-                }
-            }
+            AddPacketRows(objXmlEngine, PacketName, ds, false, null, null, null, ref xmlNode);
             return xmlNode.OuterXml;
         }
         /// <summary>
@@ -786,14 +729,7 @@
             DataSet ds = GetDataSetProc(ProName);
             XmlNode xmlNode = objXmlEngine.AddNode(PacketName, "");
             objXmlEngine.AddNode("recordcount", Convert.ToString(ds.Tables[0].Rows.Count), ref xmlNode);
-            foreach (DataRow item in ds.Tables[0].Rows)
-            {
-                XmlNode node = objXmlEngine.AddNode(PacketName + "-recordrow", "", ref xmlNode);
-                foreach (DataColumn column in ds.Tables[0].Columns)
-                {
-                    objXmlEngine.AddCDataNode(PacketName + "-" + column.ColumnName, item[column].ToString(), ref node);
-                }
-            }
+            AddPacketRows(objXmlEngine, PacketName, ds, false, null, null, null, ref xmlNode);
             return xmlNode.OuterXml;
         }
         /// <summary>
@@ -813,30 +749,77 @@
             XmlNode xmlNode = objXmlEngine.AddNode(PacketName, "");
             objXmlEngine.AddNode("recordcount", Convert.ToString(ds.Tables[0].Rows.Count), ref xmlNode);
             objXmlEngine.AddNode("detail-recordcount", ds.Tables.Count > 1 ? Convert.ToString(ds.Tables[1].Rows.Count) : "0", ref xmlNode);
+            AddPacketRows(objXmlEngine, PacketName, ds, false, "ResourceId", "ResId", "UserName", ref xmlNode);
+            return xmlNode.OuterXml;
+        }
+        /// <summary>
+        /// Writes one PacketName-recordrow per row of Tables[0] under xmlNode, each holding CDATA
+        /// children named PacketName-ColumnName; bTruncate passes every master value through
+        /// TruncateAtWord. When szLinkColumn is given and Tables[1] exists, every detail row whose
+        /// szDetailLinkColumn text equals the master's szLinkColumn text (and, when szMatchColumn
+        /// is given, whose szMatchColumn text also equals the master's) is nested in that
+        /// recordrow as a PacketName-detail-recordrow, in detail table order.
+        /// </summary>
+        private void AddPacketRows(CHCXMLEngine objXmlEngine, string PacketName, DataSet ds, bool bTruncate, string szLinkColumn, string szDetailLinkColumn, string szMatchColumn, ref XmlNode xmlNode)
+        {
+            Hashtable htDetailRows = null;
+            // The detail table is grouped once per packet, and only when a master row exists,
+            // instead of being scanned again for every master row.
+            if (szLinkColumn != null && ds.Tables.Count > 1 && ds.Tables[0].Rows.Count > 0)
+            {
+                htDetailRows = GroupRowsByColumn(ds.Tables[1], szDetailLinkColumn);
+            }
             foreach (DataRow item in ds.Tables[0].Rows)
             {
                 XmlNode node = objXmlEngine.AddNode(PacketName + "-recordrow", "", ref xmlNode);
                 foreach (DataColumn column in ds.Tables[0].Columns)
                 {
-
-                    objXmlEngine.AddCDataNode(PacketName + "-" + column.ColumnName, item[column].ToString(), ref node);
-                }
-                if (ds.Tables.Count > 1)
-                {
-
-                    foreach (DataRow dr in ds.Tables[1].Rows)
+                    string szValue = item[column].ToString();
+                    objXmlEngine.AddCDataNode(PacketName + "-" + column.ColumnName, bTruncate ? this.TruncateAtWord(szValue) : szValue, ref node);
+                }
+                // An empty detail table never reads the master's link column.
+                if (htDetailRows == null || htDetailRows.Count == 0)
+                {
+                    continue;
+                }
+                ArrayList alMatches = (ArrayList)htDetailRows[item[szLinkColumn].ToString()];
+                if (alMatches == null)
+                {
+                    continue;
+                }
+                foreach (DataRow dr in alMatches)
+                {
+                    // The second key is read only for rows whose first key already matched.
+                    if (szMatchColumn != null && dr[szMatchColumn].ToString() != item[szMatchColumn].ToString())
                     {
-                        if (dr["ResId"].ToString() == item["ResourceId"].ToString() && dr["UserName"].ToString() == item["UserName"].ToString())
-                        {
-                            XmlNode node1 = objXmlEngine.AddNode(PacketName + "-detail-recordrow", "", ref node);
-
-                            foreach (DataColumn column in ds.Tables[1].Columns)
-                                objXmlEngine.AddCDataNode(PacketName + "-detail-" + column.ColumnName, dr[column].ToString(), ref node1);
-                        }
+                        continue;
                     }
-                }
-            }
-            return xmlNode.OuterXml;
+                    XmlNode node1 = objXmlEngine.AddNode(PacketName + "-detail-recordrow", "", ref node);
+
+                    foreach (DataColumn column in ds.Tables[1].Columns)
+                        objXmlEngine.AddCDataNode(PacketName + "-detail-" + column.ColumnName, dr[column].ToString(), ref node1);
+                }
+            }
+        }
+        /// <summary>
+        /// Maps the ToString text of szColumn to the list of rows holding it, each list in table
+        /// order; DBNull values group under "".
+        /// </summary>
+        private Hashtable GroupRowsByColumn(DataTable dtRows, string szColumn)
+        {
+            Hashtable htGroups = new Hashtable();
+            foreach (DataRow dr in dtRows.Rows)
+            {
+                string szKey = dr[szColumn].ToString();
+                ArrayList alGroup = (ArrayList)htGroups[szKey];
+                if (alGroup == null)
+                {
+                    alGroup = new ArrayList();
+                    htGroups.Add(szKey, alGroup);
+                }
+                alGroup.Add(dr);
+            }
+            return htGroups;
         }
         #endregion
 
